Sorting log entries gives an unreliable order as soon as one entry has a Date that cannot be parsed. Such an entry currently counts as equal to whatever it is compared with, so properly dated entries around it can end up out of time order. Entries with an unreadable Date should have a fixed place: after null entries, before every dated entry, and among themselves in plain ordinal order of their Date text, with a null Date first. Readable dates must compare as they do today. Every unreadable Date met in a comparison should be logged, even when both are bad.

Compare parses both Date strings inside one try block and returns time1.CompareTo(time2) when that works. If either DateTime.Parse throws, the catch logs the exception through WebApiHelper.Logger.Fatal and control falls through to return 0. So a failure on one side discards whatever is known about the other side, and the pair is declared equal.

That breaks the contract of a comparer, which has to describe one consistent order. Take three entries: A with "2020-03-02 10:00", B with "n/a" and C with "2020-03-01 10:00". Today A against C gives a positive result, because A is later, but A against B gives 0 and B against C gives 0. If A equals B and B equals C, then A should equal C, and it does not. A sort that happens to compare only neighbours in the sequence A, B, C sees two ties and can leave the later entry ahead of the earlier one. One bad Date therefore spoils the order of entries that are perfectly readable.

The cure is to treat readability as part of the ordering instead of as a reason to give up. With the new code A against B gives 1, B against C gives -1, and A against C stays positive. Every sequence of comparisons now agrees on B, C, A, whatever order the three start in.

I put unreadable entries before dated ones because it continues what the summary already says about null entries: the less there is to go on, the earlier the entry sorts. Nulls stay in front of everything, then come entries with no usable time, then dated ones. Putting unreadable entries at the end would be equally consistent, but it would split the incomplete entries between both ends of a list for no benefit.

Two unreadable entries need a rule as well. Returning 0 for them would still be a valid order, since they would form one group of ties, but their relative positions would then depend on the starting order and the sort algorithm. Comparing the raw text with string.CompareOrdinal settles it cheaply and also copes with a null Date, which it places before any string. For example, a null Date against an empty Date gives 0 today, because DateTime.Parse throws for the null; the new result is negative. "n/a" against an empty Date goes from 0 to a positive value. Two entries with the same unreadable text still compare as 0, as they should.

To know which side failed, each Date has to be parsed on its own. I move the parse and its catch into a small private method, ReadTime, which returns a nullable DateTime: the parsed value on success, null after a logged failure. Compare then has four plain cases: both values present, only the first, only the second, or neither. The alternative of keeping one try block and working out afterwards which string was at fault would need extra flags and would be harder to read.

DateTime.TryParse would avoid the exceptions altogether, but the present code hands the exception itself to the logger, and that says what kind of failure occurred. I keep DateTime.Parse and the same Fatal call, so the log keeps that detail. Using the same parse call with the same single argument also means the current culture still decides what is readable, and no Date that parses today is suddenly treated differently.

One logging difference does follow. Today, when the first Date fails, the second is never parsed, so a pair with two bad dates produces a single Fatal entry. With separate reads both failures are logged. I think that is right, since the second problem is otherwise hidden for that comparison. It also means a sort over several bad entries can log more than before, but repeated logging during a sort already happens now, because each comparison parses afresh. Remembering failures between comparisons would be a different concern, and I leave it alone.

When both dates are readable, the answer still comes from DateTime.CompareTo on the two parsed values, so equal times remain ties and ordering between them is unchanged. The comments need care, though: the summary on Compare says a failed parse makes the pair equal, which will be false, and the opening description of the file should mention where unreadable dates go. A short remark on the Date property helps too, because that is where someone filling in an entry learns what text is expected and what happens otherwise.

A test should pin the three-entry case, sorting A, B and C from each of their six starting orders and expecting B, C, A every time. It should also check both argument orders for a readable date against an unreadable one, a null Date against an empty one, and two identical unreadable texts giving 0. A final pair of ordinary dates should confirm that readable entries still compare by time.

@@ -1,6 +1,7 @@
 /*
- * Holds one log entry and doubles as a comparer that orders entries by their Date text; it also
- * maps a log line's level keyword to a number.
+ * Holds one log entry and doubles as a comparer that orders entries by the time in their Date
+ * text, entries with an unreadable date coming before dated ones; it also maps a log line's level
+ * keyword to a number.
  */
 namespace Evvovik.Framework.Plugin.Data
 {
@@ -10,6 +11,10 @@
     {
         public int Type { get; set; }
 
+        /// <summary>
+        /// The time of the entry as text that DateTime.Parse is expected to read. Text it cannot
+        /// read is allowed and puts the entry before all dated ones when entries are compared.
+        /// </summary>
         public string Date { get; set; }
 
         public string System { get; set; }
@@ -18,8 +23,9 @@
 
         /// <summary>
         /// Null entries sort before non-null ones, and two nulls are equal. Otherwise both Date
-        /// strings go through DateTime.Parse under the current culture; if either fails to parse,
-        /// the error is logged and the pair counts as equal.
+        /// strings go through DateTime.Parse under the current culture. An entry whose Date fails
+        /// to parse has the error logged and sorts before every dated entry; two such entries are
+        /// ordered by the ordinal value of their Date text, a null Date coming first.
         /// </summary>
         public int Compare(LogDto date1, LogDto date2)
         {
@@ -42,18 +48,25 @@
                 }
             }
 
-            try
+            var time1 = ReadTime(date1);
+            var time2 = ReadTime(date2);
+
+            if (time1.HasValue && time2.HasValue)
             {
-                var time1 = global::System.DateTime.Parse(date1.Date);
-                var time2 = global::System.DateTime.Parse(date2.Date);
-                return time1.CompareTo(time2);
-            }
-            catch (global::System.Exception exception)
-            {
-                WebApiHelper.Logger.Fatal(exception);
+                return time1.Value.CompareTo(time2.Value);
             }
 
-            return 0;
+            if (time1.HasValue)
+            {
+                return 1;
+            }
+
+            if (time2.HasValue)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(date1.Date, date2.Date);
         }
 
         /// <summary>
@@ -91,5 +104,23 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Parses the Date of a non-null entry under the current culture. When that fails, the
+        /// error is logged and null is returned.
+        /// </summary>
+        private static global::System.DateTime? ReadTime(LogDto entry)
+        {
+            try
+            {
+                return global::System.DateTime.Parse(entry.Date);
+            }
+            catch (global::System.Exception exception)
+            {
+                WebApiHelper.Logger.Fatal(exception);
+            }
+
+            return null;
+        }
     }
 }
